When catch-up playback starts, the audit message takes its time from the previously stored audit state and ignores the position in the playing notification itself. Catch-up messages should carry the notification's own position when it has one, so that audited start times are accurate.

In the catch-up case the playing handler calls LogCUPlayingEvent with only the stored entry and the cancellation token, so whatever Timestamp the incoming context holds is dropped. LogCUPlayingEvent then derives the time from sei.VideoAuditContext, for both the View and the StartOver message. That stored context probably describes an earlier state of the session, and it may be absent altogether, in which case the message gets a null time even though the notification knows the position.

I want LogCUPlayingEvent to accept an already computed time, with the two-argument form kept and delegating to it using the stored Timestamp. Adding a parameter to the existing method would be shorter, but it is protected and virtual, LoggingOrchestrator derives from this class, and another part of the orchestrator also calls it with the stored entry. Leaving that signature alone keeps those uses compiling with the time they get today. Overwriting the stored audit context before the call would also work, but it would alter shared session state just to pass a value along.

Suppose the stored Timestamp is 90000 and the notification carries 2500. Today the message is dated 90 seconds before now; afterwards it is dated 2.5 seconds before now. With no stored context and the same notification, the time goes from null to 2.5 seconds ago. If the notification has no Timestamp, the two-argument form still runs and the stored 90000 gives 90 seconds ago, as it does now. With neither value the time remains null.

Tests should pin those four combinations for Play, and at least the first for Start, since each action passes its time separately. They should also confirm that the channel, program, area and language arguments are unaffected. One thing still has to be checked: a subclass that overrides the two-argument form will no longer be reached from the playing handler when the notification has a Timestamp, and would need to override the new form as well.

@@ -164,9 +164,11 @@
                             {
                                 case AssetType.CatchUp:
                                     {
-                                        // The catch-up path takes its timestamp from the stored
-                                        // audit context, not from this notification.
-                                        await LogCUPlayingEvent(sei, cancellationToken);
+                                        // The notification's own Timestamp wins. Without one, the
+                                        // time comes from the stored audit context.
+                                        await ((null != context.Timestamp)
+                                            ? LogCUPlayingEvent(sei, DateTime.UtcNow.AddMilliseconds(-context.Timestamp.Value), cancellationToken)
+                                            : LogCUPlayingEvent(sei, cancellationToken));
                                     }
                                     break;
                                 case AssetType.TimeShift:
@@ -250,15 +252,23 @@
         /// </summary>
         protected virtual async Task LogCUPlayingEvent(StreamingEventInfo sei, CancellationToken? cancellationToken)
         {
+            // The time is the stored audit context's Timestamp in milliseconds before now, or null.
+            await this.LogCUPlayingEvent(sei, (null != sei.VideoAuditContext?.Timestamp) ? DateTime.UtcNow.AddMilliseconds(-sei.VideoAuditContext.Timestamp.Value) : null as DateTime?, cancellationToken);
+        }
+
+        /// <summary>
+        /// This overload takes the event time from the caller instead of the stored audit context.
+        /// </summary>
+        protected virtual async Task LogCUPlayingEvent(StreamingEventInfo sei, DateTime? timeStamp, CancellationToken? cancellationToken)
+        {
             switch (sei.UserActionContext)
             {
                 // UserAction::PlayAiring - Playing (siNowCus) -> VideoPlayingContext
                 // ControlAction::Play
                 case UserRequestsPlayAiringContext urpa_play when (PlayerControlAction.PlayerControlActionPlay == urpa_play.PlayerControlAction):
-                    // The time is the stored audit context's Timestamp in milliseconds before now,
-                    // or null. The language falls back to the English constant when no profile
-                    // language is known.
-                    await this.LogCUTVMessage((null != sei.VideoAuditContext?.Timestamp) ? DateTime.UtcNow.AddMilliseconds(-sei.VideoAuditContext.Timestamp.Value) : null as DateTime?, 
+                    // The language falls back to the English constant when no profile language is
+                    // known.
+                    await this.LogCUTVMessage(timeStamp,
                                               urpa_play.Channel,
                                               urpa_play.Program,
                                               urpa_play.AssetType.Convert(),
@@ -269,7 +279,7 @@
                 // ControlAction::Start
                 case UserRequestsPlayAiringContext urpa_start when (PlayerControlAction.PlayerControlActionStart == urpa_start.PlayerControlAction):
                     // Determine start position/offset and trick mode if we are NOT starting at the beginning/live
-                    await this.LogCUTVMessage((null != sei.VideoAuditContext?.Timestamp) ? DateTime.UtcNow.AddMilliseconds(-sei.VideoAuditContext.Timestamp.Value) : null as DateTime?, 
+                    await this.LogCUTVMessage(timeStamp,
                                               urpa_start.Channel, 
                                               urpa_start.Program, 
                                               urpa_start.AssetType.Convert(),
